Rows in the home-page lists cut names, schools, professions, grades and subjects down to a few characters, and nothing on the page gives the full values. Each row link already has a title attribute, but it is always empty, so hovering shows nothing.

Hovering over a row in any of the three teacher lists, the music teacher list or the student-order list should show the full text of its shortened columns, in column order, separated by " / ", with blank values left out. What the rows themselves display, and where they link, must stay as it is.

All five row formats in this control already have a slot for a tooltip. The two short formats use {4} inside title, the three wide ones use {6}, and every call fills that slot with string.Empty. The markup has room for hover text, and the code never supplies any.

The gap matters because the same rows pass most of their text through Utility.LeftStr. The star and music rows limit the school and the subject names to 6. The general teacher rows limit the real name to 3, profession and standing to 4, and the professional title to 2. The student-order rows limit the user name to 4 and grade and science to 6. A visitor comparing two teachers whose schools start alike sees the same text twice and has to open both pages to tell them apart.

The full values are already in hand when each row is formatted. The entity is loaded, GetRealName has been called, and the subject names have been fetched before they are shortened. So I need no new data and no extra service call, provided I keep each value in a local and use it for both the cell and the title. Calling GetRealName or GetGetCanTeachScienceAllName a second time for the title would be shorter to write, but it would probably double some lookups per row for no benefit.

I want the joining done in one private static helper, because the five places need the same three rules: keep column order, drop blanks, encode the result. Inlining a concatenation in each argument array would make those long lines worse and would leave stray separators whenever a teacher has no school. The helper takes a params array of strings, so the star rows can pass three values and the general rows four without overloads.

Encoding needs care, because the columns do not all arrive in the same state. The existing comment on the general list says Profession is decoded before LeftStr and encoded again, so stored entities are not escaped twice. The title has to respect that as well. I therefore define the helper as taking plain text and encoding once at the end, and I hand it the decoded profession. Subject names go into the cell without an encode step, so I decode them for the title only; if they hold an entity, the tooltip then reads the same as the cell. School, real name, user name, grade and science are encoded directly today, so they count as plain text and go in as they are.

Take a student order with user name "Customer7", grade "Junior Year 2", science "Mathematics" and price 150. Assuming LeftStr keeps the leading characters, the cells today read "Cust", "Junior", "Mathem" and 150元, and the link carries title="". Afterwards the cells are the same four texts, because they come from the same expressions, and the link carries title="Customer7 / Junior Year 2 / Mathematics".

For a teacher whose profession is stored as "R&amp;amp;D engineer", the cell value is first decoded to "R&amp;D engineer" and then shortened with 4. The title today is empty. Under the new code the decoded text joins the other parts and is encoded once, so the attribute holds "R&amp;amp;D engineer" and the browser shows "R&amp;D engineer". Passing the stored value instead would put a visible entity in the tooltip. A school name containing double quotes also works, since HtmlEncode turns them into entities that sit safely inside a quoted attribute.

I leave the price and the two dates out of the title. They are never passed through LeftStr, so the row already shows them in full and repeating them would only lengthen the tooltip. The real name in the star and music rows is not shortened either, but I include it there because a tooltip with just a school and some subjects reads oddly without the person it belongs to. I also considered setting a title only when something was really cut. That would mean comparing LeftStr output with its input and relying on how it marks a cut, which is more fragile than a tooltip that sometimes repeats short values.

Blank handling belongs in the helper. The school may be null, and the subject lookup may give an empty string for a teacher with none chosen. Each part is trimmed, and empty ones are skipped together with their separator, so a name, a null school and one subject give two parts and a single " / ". If every part is blank the result is an empty string, which is the attribute's value today. Braces in a name do no harm, because AppendFormat treats the title as an argument and does not parse it as a format.

In the student-order method the comment above the row describes the price text. If I put the new locals between that comment and the row, the comment would seem to describe the user name. Giving the price expression its own local directly under the comment keeps the explanation next to the code it explains, and the expression itself is unchanged: the limits at 1 and 100 and the F0 format remain. The summary of the star list says the title attribute always gets an empty string, which stops being true, so that sentence has to change too.

Nothing changes for the page that hosts the control. Default.aspx declares it as a protected field of type Web.Controls.Main, and I add only a private member and touch no signature. What does grow is the markup given to each Literal, by the length of one title per row, and probably the view state with it. For short columns I accept that.

A test should pin the rendered strings: a row with every column filled, one with a null school, and a profession that contains a stored entity, checking both the title and that the cells keep their present text. It should cover all five lists, since each passes its own columns. One point still to check with whoever owns the page is whether user names are cut to 4 purely for width, as the fixed column classes suggest, because the tooltip shows them whole.

@@ -42,10 +42,35 @@
         }
 
         /// <summary>
+        /// Builds the title text of a list row from the uncut column values, in column order and
+        /// separated by " / ". Values that are null or blank are left out. The parts are expected
+        /// as plain text; the joined result is HTML-encoded once, ready for a quoted attribute.
+        /// For example "Piano", "" and "Grade 8" give "Piano / Grade 8".
+        /// </summary>
+        private static string BuildRowTitle(params string[] parts)
+        {
+            StringBuilder title = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = (part == null) ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    if (title.Length > 0)
+                    {
+                        title.Append(" / ");
+                    }
+                    title.Append(text);
+                }
+            }
+            return HttpUtility.HtmlEncode(title.ToString());
+        }
+
+        /// <summary>
         /// Passes 6 as the second argument of GetTeacherList; the ref count it fills is not shown
         /// here. Each row links to GetTeacherDetailUrl and shows the encoded real name, the school
         /// passed through Utility.LeftStr with 6 and the subject names with 6. The title attribute
-        /// always gets an empty string. A null list leaves ltStarTeacherList with its markup text.
+        /// carries the same three values uncut. A null list leaves ltStarTeacherList with its
+        /// markup text.
         /// </summary>
         private void BindStarTeacherList()
         {
@@ -56,7 +81,13 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (Teacher teacher in list)
                 {
-                    builder.AppendFormat("<li><a href=\"{0}\" title=\"{4}\">{1}&nbsp;&nbsp;{2}&nbsp;&nbsp;{3}</a></li>", new object[] { TeacherService.Instance().GetTeacherDetailUrl(teacher.ID.ToString()), HttpUtility.HtmlEncode(TeacherService.Instance().GetRealName(teacher)), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.School, 6)), Utility.LeftStr(CanTeachScienceService.Instance().GetGetCanTeachScienceAllName(teacher.CanTeachScience.ToString()), 6), string.Empty });
+                    string realName = TeacherService.Instance().GetRealName(teacher);
+                    string subjects = CanTeachScienceService.Instance().GetGetCanTeachScienceAllName(teacher.CanTeachScience.ToString());
+                    // The row writes the subject names as they come, so they are decoded for the
+                    // title, which is encoded as a whole.
+                    string title = BuildRowTitle(realName, teacher.School, HttpUtility.HtmlDecode(subjects));
+
+                    builder.AppendFormat("<li><a href=\"{0}\" title=\"{4}\">{1}&nbsp;&nbsp;{2}&nbsp;&nbsp;{3}</a></li>", new object[] { TeacherService.Instance().GetTeacherDetailUrl(teacher.ID.ToString()), HttpUtility.HtmlEncode(realName), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.School, 6)), Utility.LeftStr(subjects, 6), title });
                 }
                 this.ltStarTeacherList.Text = builder.ToString();
             }
@@ -82,7 +113,13 @@
                         // amount, all formatted with F0. For example 80 becomes 80元/时, 150 becomes
                         // 150元 and 0.5 becomes 面议. Exactly 100 is not above 100, so it still shows
                         // per hour.
-                        builder.AppendFormat("<li><a href=\"/StudentOrderDetail.aspx?OrderID={5}\" target=\"_blank\" style=\"cursor:pointer;\" title=\"{6}\"><dl><dt>{0}</dt><dd class=\"kuan1\">{1}</dd><dd class=\"kuan2\">{2}</dd><dd class=\"kuan3\">{3}</dd><dd class=\"kuan5\">{4}</dd><dd class=\"kuan4\"><span class=\"orange\">详细</span></dd></dl></a></li>", new object[] { HttpUtility.HtmlEncode(Utility.LeftStr(order.UserName, 4)), HttpUtility.HtmlEncode(Utility.LeftStr(order.Grade.ToString(), 6)), HttpUtility.HtmlEncode(Utility.LeftStr(order.Science.ToString(), 6)), (order.Price < 1M) ? "面议" : ((order.Price > 100M) ? (order.Price.ToString("F0") + "元") : (order.Price.ToString("F0") + "元/时")), order.CreateDate.ToString("MM-dd"), HttpUtility.UrlEncode(order.OrderID.ToString()), string.Empty });
+                        string price = (order.Price < 1M) ? "面议" : ((order.Price > 100M) ? (order.Price.ToString("F0") + "元") : (order.Price.ToString("F0") + "元/时"));
+                        string grade = order.Grade.ToString();
+                        string science = order.Science.ToString();
+                        // Price and date are never cut in the row, so the title leaves them out.
+                        string title = BuildRowTitle(order.UserName, grade, science);
+
+                        builder.AppendFormat("<li><a href=\"/StudentOrderDetail.aspx?OrderID={5}\" target=\"_blank\" style=\"cursor:pointer;\" title=\"{6}\"><dl><dt>{0}</dt><dd class=\"kuan1\">{1}</dd><dd class=\"kuan2\">{2}</dd><dd class=\"kuan3\">{3}</dd><dd class=\"kuan5\">{4}</dd><dd class=\"kuan4\"><span class=\"orange\">详细</span></dd></dl></a></li>", new object[] { HttpUtility.HtmlEncode(Utility.LeftStr(order.UserName, 4)), HttpUtility.HtmlEncode(Utility.LeftStr(grade, 6)), HttpUtility.HtmlEncode(Utility.LeftStr(science, 6)), price, order.CreateDate.ToString("MM-dd"), HttpUtility.UrlEncode(order.OrderID.ToString()), title });
                     }
                 }
                 this.ltTeachList2.Text = string.Empty;
@@ -111,7 +148,13 @@
                         // so a stored entity counts as one character and is not escaped twice.
                         // RegisterDate must have a value here, since .Value is read without a
                         // check.
-                        builder.AppendFormat("<li><a href=\"Teacher_{5}.htm\" target=\"_blank\" style=\"cursor:pointer;\" title=\"{6}\"><dl><dt>{0}</dt><dd class=\"kuan1\">{1}</dd><dd class=\"kuan2\">{2}</dd><dd class=\"kuan3\">{3}级</dd><dd class=\"kuan5\">{4}</dd><dd class=\"kuan4\"><span class=\"orange\">详细</span></dd></dl></a></li>", new object[] { HttpUtility.HtmlEncode(Utility.LeftStr(service.GetRealName(teacher), 3)), HttpUtility.HtmlEncode(Utility.LeftStr(HttpUtility.HtmlDecode(teacher.Profession.ToString()), 4)), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.Standing.ToString(), 4)), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.ProfessionalTitle.ToString(), 2)), teacher.RegisterDate.Value.ToString("MM-dd"), teacher.ID.ToString(), string.Empty });
+                        string realName = service.GetRealName(teacher);
+                        string profession = HttpUtility.HtmlDecode(teacher.Profession.ToString());
+                        string standing = teacher.Standing.ToString();
+                        string professionalTitle = teacher.ProfessionalTitle.ToString();
+                        string title = BuildRowTitle(realName, profession, standing, professionalTitle);
+
+                        builder.AppendFormat("<li><a href=\"Teacher_{5}.htm\" target=\"_blank\" style=\"cursor:pointer;\" title=\"{6}\"><dl><dt>{0}</dt><dd class=\"kuan1\">{1}</dd><dd class=\"kuan2\">{2}</dd><dd class=\"kuan3\">{3}级</dd><dd class=\"kuan5\">{4}</dd><dd class=\"kuan4\"><span class=\"orange\">详细</span></dd></dl></a></li>", new object[] { HttpUtility.HtmlEncode(Utility.LeftStr(realName, 3)), HttpUtility.HtmlEncode(Utility.LeftStr(profession, 4)), HttpUtility.HtmlEncode(Utility.LeftStr(standing, 4)), HttpUtility.HtmlEncode(Utility.LeftStr(professionalTitle, 2)), teacher.RegisterDate.Value.ToString("MM-dd"), teacher.ID.ToString(), title });
                     }
                 }
                 this.ltTeachList3.Text = string.Empty;
@@ -137,7 +180,13 @@
                 {
                     if (teacher != null)
                     {
-                        builder.AppendFormat("<li><a href=\"Teacher_{5}.htm\" target=\"_blank\" style=\"cursor:pointer;\" title=\"{6}\"><dl><dt>{0}</dt><dd class=\"kuan1\">{1}</dd><dd class=\"kuan2\">{2}</dd><dd class=\"kuan3\">{3}</dd><dd class=\"kuan5\">{4}</dd><dd class=\"kuan4\"><span class=\"orange\">详细</span></dd></dl></a></li>", new object[] { HttpUtility.HtmlEncode(Utility.LeftStr(service.GetRealName(teacher), 3)), HttpUtility.HtmlEncode(Utility.LeftStr(HttpUtility.HtmlDecode(teacher.Profession.ToString()), 4)), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.Standing.ToString(), 6)), Utility.LeftStr(CanTeachScienceService.Instance().GetGetCanTeachScienceAllName(teacher.CanTeachScience), 4), teacher.RegisterDate.Value.ToString("MM-dd"), teacher.ID.ToString(), string.Empty });
+                        string realName = service.GetRealName(teacher);
+                        string profession = HttpUtility.HtmlDecode(teacher.Profession.ToString());
+                        string standing = teacher.Standing.ToString();
+                        string subjects = CanTeachScienceService.Instance().GetGetCanTeachScienceAllName(teacher.CanTeachScience);
+                        string title = BuildRowTitle(realName, profession, standing, HttpUtility.HtmlDecode(subjects));
+
+                        builder.AppendFormat("<li><a href=\"Teacher_{5}.htm\" target=\"_blank\" style=\"cursor:pointer;\" title=\"{6}\"><dl><dt>{0}</dt><dd class=\"kuan1\">{1}</dd><dd class=\"kuan2\">{2}</dd><dd class=\"kuan3\">{3}</dd><dd class=\"kuan5\">{4}</dd><dd class=\"kuan4\"><span class=\"orange\">详细</span></dd></dl></a></li>", new object[] { HttpUtility.HtmlEncode(Utility.LeftStr(realName, 3)), HttpUtility.HtmlEncode(Utility.LeftStr(profession, 4)), HttpUtility.HtmlEncode(Utility.LeftStr(standing, 6)), Utility.LeftStr(subjects, 4), teacher.RegisterDate.Value.ToString("MM-dd"), teacher.ID.ToString(), title });
                     }
                 }
                 this.ltTeachList.Text = string.Empty;
@@ -170,7 +219,11 @@
                     StringBuilder builder = new StringBuilder();
                     foreach (Teacher teacher in teacherMusicList)
                     {
-                        builder.AppendFormat("<li><a href=\"{0}\" title=\"{4}\">{1}&nbsp;&nbsp;{2}&nbsp;&nbsp;{3}</a></li>", new object[] { TeacherService.Instance().GetTeacherDetailUrl(teacher.ID.ToString()), HttpUtility.HtmlEncode(TeacherService.Instance().GetRealName(teacher)), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.School, 6)), Utility.LeftStr(CanTeachScienceService.Instance().GetGetCanTeachScienceAllName(teacher.CanTeachScience.ToString()), 6), string.Empty });
+                        string realName = TeacherService.Instance().GetRealName(teacher);
+                        string subjects = CanTeachScienceService.Instance().GetGetCanTeachScienceAllName(teacher.CanTeachScience.ToString());
+                        string title = BuildRowTitle(realName, teacher.School, HttpUtility.HtmlDecode(subjects));
+
+                        builder.AppendFormat("<li><a href=\"{0}\" title=\"{4}\">{1}&nbsp;&nbsp;{2}&nbsp;&nbsp;{3}</a></li>", new object[] { TeacherService.Instance().GetTeacherDetailUrl(teacher.ID.ToString()), HttpUtility.HtmlEncode(realName), HttpUtility.HtmlEncode(Utility.LeftStr(teacher.School, 6)), Utility.LeftStr(subjects, 6), title });
                     }
                     this.ltTeacherMusic.Text = builder.ToString();
                 }
